Destroyed vehicles never show their explosion effect. The vehicle setup code assigns an explosion prefab to every vehicle's hit handler, but nothing ever spawns it. When a tank, supply truck or boss tank blows up, the only effect is its own children exploding into debris. The assigned explosion should appear where the vehicle stood, exactly once per vehicle. Designers should be able to offset it, choose whether it follows the vehicle's tilt, and have it cleaned up after a set time. Vehicles without a prefab should behave exactly as they do today.

Today `BlowUp` removes the `VehicleMove` component, the rigidbody and the collider. It broadcasts `RemoveTreadScrolling` and `Explode` with 0.5 to the children. It then raises the vehicle half a unit, detaches the children and destroys the vehicle. The class declares `public GameObject explosionPrefab`, and the vehicle setup code fills it (`hit.explosionPrefab = explosion`). Nothing in the destruction path reads that field, so a designer who assigns a prefab gets no visible result. That gap is what I want to close.

The natural place to spawn the effect is inside `BlowUp`, since every destruction path reaches it. That covers the boss branch once `bossTankHealth` drops to 0 or below, and the Tank and Supply Truck branches on their first projectile hit.

I will put the spawning in its own method and call it from `BlowUp`. Inlining it would make `BlowUp` harder to read, and a separate public method also lets another script trigger the effect if it ever needs to.

The call goes right after the `Explode` broadcast and before the half-unit raise. The existing comment says the raise exists so the freed children start slightly above where the vehicle stood. The explosion should mark the spot where the vehicle actually was, not the raised spot. So I read `transform.position` before `position.y += 0.5f` is applied.

For example, take a tank at (4, 0, 7) with no offset. Under the present lines, a projectile hit calls `AddSmallVehicleScore` and `AddExplosion`, then `BlowUp`, and no object is created at all. Under the new lines, an instance of `explosionPrefab` appears at (4, 0, 7). The vehicle is still moved to (4, 0.5, 7) before its children are detached, exactly as before.

With `explosionOffset` set to (0, 1, 0), the same tank spawns its explosion at (4, 1, 7). The offset exists because an effect's pivot is often at its base, and designers may want the burst centred on the hull rather than on the ground.

The spawned instance must not be parented to the vehicle. `BlowUp` ends with `DetachChildren` and `Destroy(this.gameObject)`. A parented explosion would be detached anyway, and it would inherit the raise, so it would sit half a unit too high. Instantiating it at the world root keeps it independent of the vehicle's teardown.

Rotation is a real choice. Vehicles tilt on terrain, and many explosion effects are authored upright, so I default to `Quaternion.identity`. I add `alignExplosionToVehicle` for prefabs that are directional, such as a blast that should follow the hull.

Lifetime is the other open question. Some explosion prefabs clean themselves up and some do not, and this class cannot know which. I add `explosionLifetime`. When it is greater than 0, the instance is destroyed with the timed overload of `Destroy` after that many seconds. When it is 0 or less, the instance is left alone, so prefabs that already destroy themselves are not disturbed. The constructor sets it to 0, which matches the current state where this script manages no such instance.

Double spawning needs a guard. `Destroy` on the collider and on the game object only takes effect at the end of the frame. If two projectiles strike the same vehicle in one physics step, `OnCollisionEnter` probably runs twice, and `BlowUp` probably runs twice. The Counter calls in those branches would already repeat, and I leave that as it is because it is scoring behaviour, not part of this feature. The visual effect, however, should appear once. A private `explosionSpawned` flag, set to false in the constructor and to true on the first spawn, keeps a second call from creating another instance. A null `explosionPrefab` returns early before the flag is set, so vehicles without a prefab behave exactly as now. I compare with `== null`, which goes through Unity's object equality and also treats a destroyed prefab reference as missing.

The header comment describes `BlowUp` step by step, so I extend it to mention that the explosion is spawned (if set) where the vehicle stood. The new comment in `BlowUp` notes that the spawn happens before the raise. The comment about children receiving `RemoveTreadScrolling` and `Explode` first stays true, because the broadcasts still come before the spawn and before detaching. Nothing in `OnCollisionEnter` changes: the branches, the Counter calls, the `Burn` broadcast at exactly 5 and the `deadState` assignment all stay as they are. The new fields are additive and have defaults, so the existing setup code keeps compiling and keeps working. A `GameObject` cast on the result of `UnityEngine.Object.Instantiate` is all that is needed, with no new imports, since `UnityEngine` is already imported.

A test should pin down several things. First, blowing up a vehicle with an assigned prefab leaves exactly one new instance at the vehicle's pre-raise position plus `explosionOffset`. Second, calling `BlowUp` twice in the same frame still yields one instance. Third, with `explosionLifetime` above 0 the instance is gone after that time, and with the default 0 it remains. Fourth, a vehicle without a prefab spawns nothing. The existing gameplay check for leftover `VehicleHit` components near a destroyed vehicle should still pass, since the explosion prefab probably carries no such component. That is worth confirming when the test is written.

@@ -2,8 +2,9 @@
  * Handles projectile hits on a vehicle. When the other object in a collision is tagged Projectile,
  * it reports to the Counter according to this vehicle's tag and, if the vehicle is destroyed,
  * calls BlowUp. BlowUp removes movement, physics and the collider, broadcasts so the children
- * become debris, then detaches them and destroys the vehicle. The Counter is looked up in Start
- * and is reached only through late-bound calls by member name.
+ * become debris, spawns explosionPrefab (if one is set) where the vehicle stood, then detaches
+ * the children and destroys the vehicle. The Counter is looked up in Start and is reached only
+ * through late-bound calls by member name.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,13 @@
 	public GameObject fire;
 	public bool deadState;
 	public GameObject explosionPrefab;
+	// Offset from the vehicle's position at which explosionPrefab is spawned when it blows up.
+	public Vector3 explosionOffset;
+	// When true the explosion takes the vehicle's rotation, otherwise it is spawned upright.
+	public bool alignExplosionToVehicle;
+	// Seconds before the spawned explosion is destroyed; 0 or less leaves it to clean up itself.
+	public float explosionLifetime;
+	private bool explosionSpawned;
 	private int hitCount;
 	public int maxHitCount;
 	private object killCounter;
@@ -27,6 +35,10 @@
 	deadState = false;
 	this.hitCount = 0;
 	this.maxHitCount = 20;
+	this.explosionOffset = Vector3.zero;
+	this.alignExplosionToVehicle = false;
+	this.explosionLifetime = 0f;
+	this.explosionSpawned = false;
 	}
 
 	public void BlowUp()
@@ -37,6 +49,8 @@
 		this.BroadcastMessage("RemoveTreadScrolling");
 		// Children receive RemoveTreadScrolling and Explode first, while they are still attached.
 		this.BroadcastMessage("Explode", .5f);
+		// The explosion marks the spot where the vehicle stood, so it is spawned before the raise.
+		this.SpawnExplosion();
 		Vector3 position = this.transform.position;
 		// Raising the vehicle half a unit before detaching makes the freed children start slightly
 		// above where it stood.
@@ -44,6 +58,29 @@
 		this.transform.position = position;
 		this.transform.DetachChildren();
 		Destroy(this.gameObject); 
+	}
+
+	// Spawns explosionPrefab once at the vehicle's position plus explosionOffset. The instance is
+	// not parented to the vehicle, so it outlives it. Further calls, for example from a second
+	// projectile hit in the same frame, spawn nothing.
+	public void SpawnExplosion()
+	{
+		if (this.explosionPrefab == null || this.explosionSpawned)
+		{
+			return;
+		}
+		this.explosionSpawned = true;
+		Vector3 spawnPosition = this.transform.position + this.explosionOffset;
+		Quaternion spawnRotation = Quaternion.identity;
+		if (this.alignExplosionToVehicle)
+		{
+			spawnRotation = this.transform.rotation;
+		}
+		GameObject explosion = (GameObject)UnityEngine.Object.Instantiate(this.explosionPrefab, spawnPosition, spawnRotation);
+		if (this.explosionLifetime > 0f)
+		{
+			Destroy(explosion, this.explosionLifetime);
+		}
 	}
 
 	public void Start()
